How thickly a level is filled with crystals and pillars is fixed in code, so it cannot be tuned per level. Fast passages also suffer: when positive beats keep arriving closer together than the crystal spacing, only the first gets a crystal and the rest of the run stays empty. Level designers should be able to set the crystal spacing, have crystals continue through fast runs, choose how often pillars appear (including never), and keep a minimum time between pillars. Levels that leave these settings alone must come out exactly as they do now.

The placement loop decides density with two literals. A positive beat gets a crystal only when t_sec - lastTime is greater than 0.2f, and a pillar joins it when the normal's z is below 0.3 and rnd.Next(0, 5) comes up zero. Neither number can be reached from outside the method, although the class already exposes ground_prefab and groundLength as public fields. A slow track and a frantic one therefore get the same rules, and the only way to thin out or fill up a level is to change the code.

The spacing rule also has a less obvious effect. lastTime moves to every positive beat, including those that placed nothing. The gap is therefore measured from the previous beat, not from the previous crystal. As long as beats keep coming no more than 0.2 s apart, each one pushes the reference forward and none of them ever qualifies. The busiest part of a track can end up as the emptiest part of the level.

Take positive beats at 10.00, 10.15, 10.30 and 10.45 s, with the beat before them well in the past. Today 10.00 gets a crystal. The beat at 10.15 is 0.15 s after it and gets none, but lastTime becomes 10.15. The beat at 10.30 is then 0.15 s after that reference and fails too, and so does 10.45. Measured from the last crystal instead, 10.30 is 0.30 s after 10.00 and qualifies, while 10.45 is 0.15 s after 10.30 and is skipped. The run yields two crystals at a sensible spacing instead of one followed by silence.

I don't want to switch every level to that second rule. More crystals means more lane draws from the same rnd, which is seeded through PointsCreator.GetSeed(), so every later lane and pillar would shift on any track with a fast run. Players may know those layouts, and somebody may have judged them by eye. The fill behaviour is therefore a bool, fillDensePassages, which starts off. With it off, the condition on the lastTime update is always true, which is what happens now.

The spacing itself becomes minCrystalGap with a default of 0.2f, compared with the same strict greater-than. Simply lowering that number is a tempting alternative to the bool, but it does not solve the same problem: at 0.1 s all four beats in the example would get crystals, which is crowded, and a still faster run would again go empty. Spacing and reference point are separate questions, so they get separate settings. The gap test is also written twice, one directly inside the other, so I store its result once in placesCrystal and use that for both the placement and the lastTime update.

For pillars I keep the one-in-N form and call it pillarOdds, defaulting to 5. A probability between 0 and 1 would read more naturally in the inspector, but it would need a different call on the generator and a floating-point threshold that cannot hold one in five exactly. With the integer form, the default makes exactly the call made today. A value of 1 makes every eligible crystal bring a pillar, because rnd.Next(0, 1) can only return 0.

Zero needs care. Someone who types 0 surely means no pillars, yet rnd.Next(0, 0) returns 0, so an unguarded roll would succeed every time and give the opposite. A negative number would make Next throw. I handle both by refusing the pillar before the roll whenever pillarOdds is not positive. The Min attribute keeps inspector input at zero or above, but a value assigned from a script bypasses it, so the check in code is the one that counts.

The last setting, minPillarGap, matters more once fast runs can be filled, since each extra crystal is another chance at a pillar and two could land almost back to back. It remembers the time of the last pillar and refuses a new roll until enough seconds have passed. With a gap of 4 and a pillar at 20 s, a beat at 22 s does not roll, while one at 24 s does, because only a difference smaller than the gap is refused. The default of 0 refuses nothing. The remembered time starts at negative infinity so that the first pillar is never delayed by the start of the track.

These checks come before the roll, not after it. A refused pillar then consumes no random numbers, so changing a pillar setting can move the crystals that follow. Giving pillars their own generator would decouple the two, but it would also change every present layout, which is the one thing I must not do. The coupling already exists, since a successful pillar roll makes extra lane draws from rnd. I put the conditions in a small method, CanRollPillar, so the placement branch stays readable and the reason for the zero check has a home.

Lane choice stays as it is: ten draws per attempt, repeated until the result is within one lane of the last. A beat that places nothing keeps currIndex equal to lastIndex, so with fillDensePassages on, the next crystal is still limited relative to the last crystal's lane. The pillar's own search for a different lane is also the same, and it still needs at least two lanes.

Existing prefabs and scenes hold no values for the new fields. The class is probably a Unity component, given its public prefab field, in which case missing serialized fields keep their initializers and old assets pick up the defaults. That is worth confirming by opening an existing level once. The comments that mention 0.2 s and one in five have to follow the fields, or they mislead as soon as someone tunes a level.

A test should pin the default case first: for a fixed seed and beat map, the crystal and pillar times and lanes must match what is produced now. Next comes the four-beat run above, expecting one crystal with fillDensePassages off and two with it on. For pillars, I would check that pillarOdds of 0 gives none, that 1 gives one at every crystal where the normal allows it, and that with minPillarGap set no two pillars are closer than that value.

@@ -1,6 +1,8 @@
 /*
  * Builds a level from the beat map. Crystals go on lanes and pillars appear now and then, using a
- * Random seeded from the track. Ground tiles are scheduled on ActionTimelineObj, one per
+ * Random seeded from the track. The density fields set how thickly both are placed, and any change
+ * to them can also move the crystals and pillars that follow, since all draws share one Random.
+ * Ground tiles are scheduled on ActionTimelineObj, one per
  * groundLength cell of track depth. The tiles get no destroy action here, since Ground handles its
  * own removal.
  */
@@ -21,6 +23,26 @@
         public Ground ground_prefab;
         public int groundLength;
 
+        [Header("Crystal and pillar density")]
+
+        [Tooltip("A crystal is placed only when more than this many seconds have passed since the " +
+            "previous positive beat, or since the previous crystal if Fill Dense Passages is on.")]
+        [Min(0)]
+        public float minCrystalGap = 0.2f;
+
+        [Tooltip("Off: beats that follow each other too closely leave the rest of the run empty. " +
+            "On: crystals continue through the run, spaced by Min Crystal Gap.")]
+        public bool fillDensePassages = false;
+
+        [Tooltip("About one in this many eligible crystals gets a pillar on another lane. " +
+            "1 means every one, 0 means no pillars.")]
+        [Min(0)]
+        public int pillarOdds = 5;
+
+        [Tooltip("The least time in seconds between two pillars. 0 sets no limit.")]
+        [Min(0)]
+        public float minPillarGap = 0;
+
         public override void PreGenerateContent()
         {
             base.PreGenerateContent();
@@ -28,10 +50,12 @@
             // generate cube positions
             Random rnd = new(PointsCreator.GetSeed());
 
-            // The lane and time of the previous positive beat. They limit how far the next
-            // crystal's lane can move and how soon another crystal can follow.
+            // The lane of the previous crystal and the time that minCrystalGap is measured from.
+            // They limit how far the next crystal's lane can move and how soon it can follow.
             int lastIndex = 0;
             float lastTime = 0;
+            // There is no pillar yet, so minPillarGap never holds back the first one.
+            float lastPillarTime = float.NegativeInfinity;
 
             for (int i = 0; i < BeatMap.Length; i++)
             {
@@ -45,37 +69,51 @@
                     if (BeatMap[i] > 0)
                     {
                         int currIndex = lastIndex;
-                        // Beats less than 0.2 s after the previous positive beat place nothing.
-                        // lastTime still moves to them below.
-                        if (t_sec - lastTime > 0.2f)
+                        // Beats that come too soon after lastTime place nothing.
+                        bool placesCrystal = t_sec - lastTime > minCrystalGap;
+                        if (placesCrystal)
                         {
-                            if (t_sec - lastTime > 0.2f)
-                            {
-                                // Keeps redrawing, ten draws per attempt, until the lane is within
-                                // one of the last lane.
-                                for (int j = 0; j < 10; j++) currIndex = rnd.Next(0, lines.Length);
-                                while (Math.Abs(currIndex - lastIndex) > 1) for (int j = 0; j < 10; j++) currIndex = rnd.Next(0, lines.Length);
-                            }
+                            // Keeps redrawing, ten draws per attempt, until the lane is within
+                            // one of the last lane.
+                            for (int j = 0; j < 10; j++) currIndex = rnd.Next(0, lines.Length);
+                            while (Math.Abs(currIndex - lastIndex) > 1) for (int j = 0; j < 10; j++) currIndex = rnd.Next(0, lines.Length);
 
                             CreateCrystal(t, t_sec, lines[currIndex]);
 
-                            // A pillar is added on a different lane about one time in five where
-                            // the normal's z is below 0.3. This needs at least two lanes.
-                            if (PointsCreator.GetNormal(t).z < 0.3 && rnd.Next(0, 5) == 0)
+                            // A pillar is added on a different lane about one time in pillarOdds
+                            // where CanRollPillar allows it. This needs at least two lanes.
+                            if (CanRollPillar(t, t_sec, lastPillarTime) && rnd.Next(0, pillarOdds) == 0)
                             {
                                 int index = rnd.Next(0, lines.Length);
                                 while (index == currIndex) index = rnd.Next(0, lines.Length);
                                 CreatePillar(t, t_sec, lines[index]);
+                                lastPillarTime = t_sec;
                             }
                         }
                         lastIndex = currIndex;
-                        lastTime = t_sec;
+                        // With fillDensePassages on, a beat that placed nothing does not push the
+                        // next crystal further away.
+                        if (placesCrystal || !fillDensePassages) lastTime = t_sec;
                     }
                 }
             }
 
             CreateGround();
             CreateEndWall();
+        }
+
+
+        /// <summary>
+        /// Tells whether a crystal at this time may try for a pillar: pillars are switched on, the
+        /// last one is at least minPillarGap seconds back and the normal's z is below 0.3.
+        /// </summary>
+        bool CanRollPillar(float t, float t_sec, float lastPillarTime)
+        {
+            // Random.Next(0, 0) returns 0, which would count as a hit every time.
+            if (pillarOdds <= 0) return false;
+            if (t_sec - lastPillarTime < minPillarGap) return false;
+
+            return PointsCreator.GetNormal(t).z < 0.3;
         }
 
 
